Clicking an expedition level node that is locked or already cleared does nothing at all, so a player cannot tell a refused click from one the game missed. Give both kinds of node a short visual response, different for each, that leaves the node looking as it did before, even after rapid clicking. Neither may start a battle, and ready nodes must keep working as they do now.

OnButtonClick first checks that the clicked object is this node, then acts only when _status equals STATUS_READY. Every other status falls through in silence. UINormalExpedition sets up entries with init(-1, i + 1), and -1 is probably the locked status, so a locked node is likely an ordinary sight on that screen. A player who taps one sees nothing move and cannot tell whether the level is refused or the tap was lost. A cleared node has the same problem, for the same reason.

I want the answer to come from the node itself. Opening a popup with a message would need new text and would interrupt the player over a harmless tap. DOTween already serves this component, and its punch tweens suit the job because they end where they began. A locked node gets a sideways shake of its whole transform, so the images and the number probably move together as children. A cleared node gets a brief swell of markImg, which is probably the image that marks it as cleared; that is worth confirming in the prefab. Since there are now three distinct answers to a click, a switch on _status reads better than a chain of conditions.

The trap is rapid clicking. A punch takes its resting value from wherever the transform is when it starts. If a node rests at local x 100 and a second click lands while the shake has it at 105, a new punch would treat 105 as home and the node could settle off its place. Calling DOKill(true) on the same transform first completes the running punch, which puts the node back at 100 before the next one begins. The mark needs the same care, or its scale could creep upwards. DOKill works per target, so it would also finish any other tween on the node's own transform; I should check that no screen animates its entries that way.

For a concrete case, take level 4 with STATUS_LOCK. Today a click passes the object check, fails the status comparison and ends there. Afterwards the same click shakes the node by up to 8 units along x for 0.3 seconds, and still creates no battle status and opens no popup. With STATUS_READY and level 4, the sequence stays createBattleStatus(-1), setExpedition(4), then UIPopupPreBattle, in that order. A status outside the three constants matches no case and stays silent, as it does now.

The header comment says that only a ready node reacts to clicks, which stops being true, so it has to describe the two new responses. A test should pin down that clicking a locked or cleared node never opens the pre-battle popup, that two quick clicks leave the local position and the mark's scale at their starting values once the animation is over, and that a ready node still leads to the popup with its own level set.

@@ -1,8 +1,9 @@
 /*
  * Draws one expedition level node in one of three states and starts a battle from it. init chooses
  * which images are visible for locked, cleared or ready and writes the level number. Only a ready
- * node reacts to clicks: it creates the battle status, sets it to this expedition level and opens
- * the pre-battle popup.
+ * node starts a battle when clicked: it creates the battle status, sets it to this expedition level
+ * and opens the pre-battle popup. A clicked locked node shakes and a clicked cleared node pops its
+ * mark, so that the player sees that the click was noticed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -77,13 +78,26 @@
     {
         if (go == this.gameObject)
         {
-            if (_status == STATUS_READY)
+            switch (_status)
             {
-                // The battle status must exist before setExpedition is called on it.
-                GameData.getInst().createBattleStatus(-1);
-                GameData.getInst().battleStatus.setExpedition(_level);
+                case STATUS_READY:
+                    // The battle status must exist before setExpedition is called on it.
+                    GameData.getInst().createBattleStatus(-1);
+                    GameData.getInst().battleStatus.setExpedition(_level);
 
-                ViewMgr.Open<UIPopupPreBattle>(null, true);
+                    ViewMgr.Open<UIPopupPreBattle>(null, true);
+                    break;
+                case STATUS_LOCK:
+                    // Complete a shake that is still running first, otherwise the new one would
+                    // take the displaced position as its resting place.
+                    this.transform.DOKill(true);
+                    this.transform.DOPunchPosition(new Vector3(8.0f, 0.0f, 0.0f), 0.3f);
+                    break;
+                case STATUS_CLEAR:
+                    // Same here, so that the mark does not grow with repeated clicks.
+                    markImg.transform.DOKill(true);
+                    markImg.transform.DOPunchScale(new Vector3(0.25f, 0.25f, 0.0f), 0.3f);
+                    break;
             }
         }
     }
